A country's available reinforcement diameters are compared with exact double equality, so 12.0 and 12.000001 are held and offered as two separate bars. Code that needs a suitable bar can only fetch the full list and search it itself. Please treat diameters that differ by no more than 0.0001 as the same bar, keeping the first one added. Also let a country say whether a diameter is available, which is the smallest one at or above a required size, which is the largest one at or below a permitted size, and which lie within a range. The existing full list must stay sorted ascending.

The diameters sit in a `HashSet<double>`, and the comment above the field states the consequence itself: 12.0 added twice is stored once, but 12.0 and 12.000001 become two entries. For a set that describes which bars a country has on offer, that is the wrong idea of equality. Two numbers a millionth apart are the same bar, and nobody orders the second one. The values are doubles that may have been through a conversion or a database column, so small noise in the last digits is something the type should absorb.

The second weakness is that the class answers only one question about its diameters. `GetAvailableReinforcementDiameters` sorts the set and hands back a list, and everything else is left to the caller. Anyone who needs the next bar up from a calculated size must write the loop, pick a comparison and decide what happens when nothing is large enough. If each caller does that alone, some will compare exactly and some will not, and the answers will differ for the same country.

Both problems belong together because they need one shared notion of when two diameters are equal. I put that in a private constant, `DiameterTolerance`, at 0.0001. It is far wider than the 0.000001 difference in the field comment and far narrower than the gap between real bar sizes. It is expressed in the unit of the stored values, which is probably millimetres. If some data used metres, bars of 0.008 and 0.010 would still be 0.002 apart and so would stay distinct.

I considered giving the `HashSet` a tolerant equality comparer and decided against it. Tolerant equality is not transitive: a can match b and b can match c while a and c do not match. A hash code consistent with it would have to be the same for every value. Rounding each value to a key avoids that, but it creates hard edges, where two nearly identical values on either side of a rounding boundary still end up as two entries. An explicit check against the stored values before adding is simpler and has neither problem.

The collection becomes a `SortedSet<double>` with its default comparer. All the new questions are about order, so holding the values in order makes each of them a plain walk from one end. It also lets the existing getter copy the set without sorting on every call. The set is short, so a linear scan on each add costs nothing that matters. The concrete classes stay in their `HashSet`, since their equality is a separate matter and nothing here concerns it.

`AddAvailableReinforcementDiameter` then adds a value only if no stored value lies within the tolerance. The first value wins. Take 12.0, 12.000001 and 16.0 added in that order. The present code stores three entries, and the getter returns 12.0, 12.000001 and 16.0. With the new code the second add finds 12.0 at a distance of 0.000001 and does nothing, so the getter returns 12.0 and 16.0. That shorter list is the one difference an existing caller can notice, and it is the wanted one.

Keeping the first value does make the result depend on the order of adding. If 12.000001 arrives before 12.0, then 12.000001 is what stays. I accept that, because the alternatives are averaging or replacing, and both would change a value that a caller may already have read. Comparison is always against values actually stored, so a chain of slightly growing values cannot drift without limit: 12.0 absorbs 12.00008, but 12.00016 is too far from 12.0 and becomes its own entry.

NaN needs care, because the repository passes `double.NaN` as the fallback when it reads a diameter, so a NaN can really reach this method. Today the hash set keeps one NaN however many are added, and `OrderBy` puts it ahead of every number. `Math.Abs` of a difference involving NaN is NaN, and comparing that with the tolerance is false, so the new check lets it through to `Add`. The sorted set's default comparer treats NaN as equal to itself and below all numbers, so there is still exactly one, and it still comes first.

I leave that NaN in the full list on purpose. Dropping it would change what the getter gives for reasons the request does not mention. The new lookups must never offer it as a bar, though. Since they all use ordinary comparison operators, which are false for NaN, they pass over it without a special case. With NaN, 8.0 and 12.0 stored, asking for the smallest diameter at or above 0 gives 8.0, and asking whether NaN is available gives false.

The smallest and largest lookups return `double?`. `FirstOrDefault` on doubles would give 0 when no bar fits, and a zero diameter flowing into a reinforcement formula is a quiet way to get a wrong design. Null forces the caller to deal with the case. Throwing would be too harsh, because having no bar that is large enough is a normal outcome of a calculation and not a misuse of the class.

The limits get the same tolerance as equality. With 12.0 and 16.0 stored, a required size of 12.00005 gives 12.0, not 16.0, since that excess is the same kind of noise the add method ignores. A required 13.0 gives 16.0, and a required 20.0 gives null. Looking downwards, a permitted size of 15.0 gives 12.0 and a permitted 10.0 gives null. Two small private helpers hold these comparisons, so the single lookups and the range query cannot disagree.

The range query is an overload of the existing getter, because it returns the same kind of sorted snapshot, only narrowed. Existing calls take no arguments and keep binding to the method they use today. If the lower limit lies clearly above the upper one, no value satisfies both and the list is empty, which is a sensible reading of an impossible range and needs no exception.

The field must be created with its new type in both the constructor and the `OnDeserializing` callback. If either were missed, the class would not compile, so that mistake cannot slip through. The field and the constant carry no `DataMember`, so the serialized form is untouched. The class comment at the top gains a mention of the tolerance and the lookups, and the field comment about exact equality has to be replaced because it stops being true. `Math` also requires the `System` namespace.

Tests should pin the merging of 12.0 with 12.000001 and which of the two survives, the ascending order after adding out of sequence, and a single leading NaN in the full list. For the lookups they should cover a limit exactly on a stored value, one just past it within the tolerance, one between two bars, and one beyond the last bar. An empty country should give null from both single lookups and an empty list from the range. A deserialized country should accept a diameter and find it again, which proves the callback creates a usable set.

@@ -1,10 +1,12 @@
 /*
  * Holds a country's design constants and contact details, plus two private sets of available
  * concrete classes and reinforcement diameters. The sets change only through the Add and Clear
- * methods, and the Get methods return sorted copies of them. Only Id is marked as a data member,
- * so a serialized Country carries just its Id; every other property and both sets come back at
- * their defaults.
+ * methods, and the Get methods return sorted copies of them. Diameters are compared with a small
+ * tolerance and can also be looked up by a required or permitted size. Only Id is marked as a
+ * data member, so a serialized Country carries just its Id; every other property and both sets
+ * come back at their defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -19,20 +21,27 @@
     public class Country
     {
         /// <summary>
+        /// Largest difference at which two diameters still count as the same bar, in the unit of the
+        /// stored diameters. It absorbs conversion noise and is far below the step between bar sizes.
+        /// </summary>
+        private const double DiameterTolerance = 0.0001;
+
+        /// <summary>
         /// HashSet drops duplicates, so adding a concrete class equal to one already present leaves
         /// the set unchanged; equality is whatever ConcreteClass itself defines.
         /// </summary>
         private HashSet<ConcreteClass> availableConcreteClasses;
         /// <summary>
-        /// Uses exact double equality: 12.0 added twice is stored once, but 12.0 and 12.000001
-        /// become two entries.
-        /// </summary>
-        private HashSet<double> availableReinforcementDiameters;
+        /// Kept in ascending order, with NaN, if present, ahead of all numbers. The set itself only
+        /// drops exact duplicates; AddAvailableReinforcementDiameter also leaves out values within
+        /// DiameterTolerance of a stored one, so 12.0 and 12.000001 become a single entry.
+        /// </summary>
+        private SortedSet<double> availableReinforcementDiameters;
 
         public Country()
         {
             availableConcreteClasses = new HashSet<ConcreteClass>();
-            availableReinforcementDiameters = new HashSet<double>();
+            availableReinforcementDiameters = new SortedSet<double>();
         }
 
         /// <summary>
@@ -44,7 +53,7 @@
         private void OnDeserializing(StreamingContext context)
         {
             availableConcreteClasses = new HashSet<ConcreteClass>();
-            availableReinforcementDiameters = new HashSet<double>();
+            availableReinforcementDiameters = new SortedSet<double>();
         }
 
         public double BetaFactorPunchingInnerSupport { get; set; }
@@ -138,9 +147,16 @@
             availableConcreteClasses.Add(concreteClass);
         }
 
+        /// <summary>
+        /// Leaves the set unchanged when a stored diameter already lies within the tolerance, so the
+        /// first of several nearly equal values is the one that is kept.
+        /// </summary>
         public void AddAvailableReinforcementDiameter(double diameter)
         {
-            availableReinforcementDiameters.Add(diameter);
+            if (!IsReinforcementDiameterAvailable(diameter))
+            {
+                availableReinforcementDiameters.Add(diameter);
+            }
         }
 
         public void ClearAvailableConcreteClasses()
@@ -168,7 +184,77 @@
         /// </summary>
         public IReadOnlyCollection<double> GetAvailableReinforcementDiameters()
         {
-            return availableReinforcementDiameters.OrderBy(o => o).ToList();
+            return availableReinforcementDiameters.ToList();
+        }
+
+        /// <summary>
+        /// Returns a new ascending list of the diameters between the two limits. Both limits are
+        /// inclusive and widened by the tolerance; the list is empty when nothing lies between them.
+        /// </summary>
+        public IReadOnlyCollection<double> GetAvailableReinforcementDiameters(double minimumDiameter, double maximumDiameter)
+        {
+            return availableReinforcementDiameters
+                .Where(o => IsAtLeast(o, minimumDiameter) && IsAtMost(o, maximumDiameter))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when a stored diameter lies within the tolerance of the given one. NaN is never
+        /// reported as available, even if it was added.
+        /// </summary>
+        public bool IsReinforcementDiameterAvailable(double diameter)
+        {
+            return availableReinforcementDiameters.Any(o => Math.Abs(o - diameter) <= DiameterTolerance);
+        }
+
+        /// <summary>
+        /// Finds the thinnest bar that satisfies a required diameter: with 12 and 16 available, 13
+        /// gives 16. Returns null when every available diameter is too small.
+        /// </summary>
+        public double? FindSmallestAvailableReinforcementDiameter(double minimumDiameter)
+        {
+            foreach (double diameter in availableReinforcementDiameters)
+            {
+                if (IsAtLeast(diameter, minimumDiameter))
+                {
+                    return diameter;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the thickest bar that respects a permitted diameter: with 12 and 16 available, 15
+        /// gives 12. Returns null when every available diameter is too large.
+        /// </summary>
+        public double? FindLargestAvailableReinforcementDiameter(double maximumDiameter)
+        {
+            foreach (double diameter in availableReinforcementDiameters.Reverse())
+            {
+                if (IsAtMost(diameter, maximumDiameter))
+                {
+                    return diameter;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// False for NaN on either side, which keeps NaN entries out of every lookup.
+        /// </summary>
+        private static bool IsAtLeast(double diameter, double minimumDiameter)
+        {
+            return diameter >= minimumDiameter - DiameterTolerance;
+        }
+
+        /// <summary>
+        /// Counterpart of IsAtLeast for an upper limit, with the same treatment of NaN.
+        /// </summary>
+        private static bool IsAtMost(double diameter, double maximumDiameter)
+        {
+            return diameter <= maximumDiameter + DiameterTolerance;
         }
     }
 }
